A tag always shows its remove button. Some tags must stay in place: a required item, say, or a tag the user may edit but not delete. Today the only way to hide the button is to retemplate the whole control. C1Tag should have a public `ShowRemoveButton` option that is on by default. When it is turned off, the button disappears. Flipping it at runtime, or applying a new template, should keep the button in step with the setting. While the option is off, a click routed to the button must not raise RemoveButtonClicked. Existing tags keep showing the button as they do now.

The tag control finds its template parts in OnApplyTemplate. The parts are the content presenter, the editor text box and a C1Button named "Remove". When all three are found, InitializeUI hooks the button's Click to RemoveButton_Click. That handler forwards the click to OnRemoveButtonClicked, which raises the public RemoveButtonClicked event. The tag editor probably removes the tag in response. No property anywhere in the class affects the button, so every tag can be deleted through it. The only way around that is a custom template.

The class already has a clear pattern for options. Each one is a bool dependency property registered through DependencyPropertyEx.Register with a default and an onChanged lambda, and it has a CLR wrapper and a private change handler. IsEditable and IsTagEditable are built this way. I follow the same shape for a new ShowRemoveButton property, which defaults to true so nothing changes for current users. I register it next to CloseIconTemplateProperty and put its wrapper region after the CornerRadius region, beside the other appearance properties.

To apply the setting, I add a small private method, UpdateRemoveButtonVisibility, in the Visual state region. It sets _elementRemove.Visibility to Visible or Collapsed from ShowRemoveButton. It returns early when _elementRemove is null, which is the state before any template has been applied. I could fold this into UpdateVisualState, but that method returns when the editor or content part is missing. It is also driven by IsInEditMode and rewrites the content on every call made outside edit mode. Button visibility has nothing to do with edit mode, so a separate method keeps the two concerns apart. It also avoids resetting _elementContent.Content just because the button flag changed.

The method is called in two places. The first is the property change handler, so runtime toggles take effect at once. The second is InitializeUI, so a value set before the template loads, or a newly applied template, gets the correct state. InitializeUI runs only when all template parts were found, so _elementRemove is non-null there. Calling the method from OnApplyTemplate directly would duplicate the part checks that already guard InitializeUI.

I use Collapsed rather than Hidden so the tag shrinks to its text and leaves no blank space where the button was. Whatever the default template does with the button's Visibility, a local value set from code takes precedence over template-set values in WPF. The setting therefore wins unless a custom template does something unusual, such as replacing the part entirely.

I also guard RemoveButton_Click: when ShowRemoveButton is false, it returns without raising the event. A collapsed button cannot be clicked with the mouse. It can still be invoked through its automation peer, or by code that raises Click, and a tag that is meant to be non-removable should not leak a removal request that way. This check is in RemoveButton_Click and not in OnRemoveButtonClicked, because that method is protected virtual. Subclasses may call or override it on purpose, and I don't want to change its contract.

Here are some examples. A tag created with default values and templated behaves exactly as today: ShowRemoveButton is true, InitializeUI sets the button Visible, and a click raises RemoveButtonClicked. Now take a tag where ShowRemoveButton is set to false before it is shown. The change callback runs while _elementRemove is still null and returns. Later OnApplyTemplate calls InitializeUI, which collapses the button. Today the same tag would show the button and a click would raise RemoveButtonClicked; with the option off, the button is collapsed and a forced Click does nothing. Setting the property back to true at runtime makes the button Visible again through the change handler.

Edit mode is untouched. IsInEditMode, IsEditable and IsTagEditable keep their current handlers, and the editor text is not touched by the new code. The tag editor binds IsEditable and IsTagEditable onto each tag it creates. It could bind the new property the same way later, but that belongs in the editor, and this option is useful on its own for tags configured through styles or code.

Tests should cover several points. A new tag reports ShowRemoveButton as true, and its remove part is Visible after the template is applied. Setting the property to false before and after templating gives a Collapsed button. With the flag false, raising Click on the part does not fire RemoveButtonClicked, and with it true the event fires once. Re-applying the template keeps the collapsed state. A test should also check that toggling the property does not change IsInEditMode or Content.

@@ -68,6 +68,8 @@
             _elementEditor.TextChanged += Editor_TextChanged;
             _elementEditor.SelectionChanged += Editor_SelectionChanged;
             _elementRemove.Click += RemoveButton_Click;
+
+            UpdateRemoveButtonVisibility();
         }
 
         private void FinalizeUI()
@@ -99,6 +101,14 @@
                 _elementContent.Visibility = Visibility.Visible;
                 _elementContent.Content = _elementEditor.Text;
             }
+        }
+
+        /// <summary>Shows or hides the remove button according to <see cref="ShowRemoveButton"/>.</summary>
+        private void UpdateRemoveButtonVisibility()
+        {
+            if (_elementRemove == null) return;
+
+            _elementRemove.Visibility = ShowRemoveButton ? Visibility.Visible : Visibility.Collapsed;
         }
         #endregion Visual state
 
@@ -165,6 +175,9 @@
 
         private void RemoveButton_Click(object sender, RoutedEventArgs e)
         {
+            // A hidden remove button must not remove the tag, even if its click is raised programmatically.
+            if (!ShowRemoveButton) return;
+
             OnRemoveButtonClicked(sender, e);
         }
 
@@ -381,6 +394,27 @@
 
         #endregion CornerRadius
 
+        #region ShowRemoveButton
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the remove button of the <see cref="C1Tag"/> is shown.
+        /// </summary>
+        /// <remarks>
+        /// When set to false, the remove button is collapsed and <see cref="RemoveButtonClicked"/> is not raised.
+        /// </remarks>
+        public bool ShowRemoveButton
+        {
+            get => (bool)GetValue(ShowRemoveButtonProperty);
+            set => SetValue(ShowRemoveButtonProperty, value);
+        }
+
+        private void OnShowRemoveButtonPropertyChanged(bool oldValue, bool newValue)
+        {
+            UpdateRemoveButtonVisibility();
+        }
+
+        #endregion ShowRemoveButton
+
         #region CloseIconStyle
 
         /// <summary>
@@ -489,6 +523,13 @@
             = DependencyPropertyEx.Register<C1Tag, C1IconTemplate>(nameof(CloseIconTemplate), C1IconTemplate.Close,
                 onChanged: (c, o, n) => c.OnCloseIconTemplatePropertyChanged(o, n));
 
+        /// <summary>
+        /// Identifies the <see cref="ShowRemoveButton"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ShowRemoveButtonProperty
+            = DependencyPropertyEx.Register<C1Tag, bool>(nameof(ShowRemoveButton), true,
+                onChanged: (c, o, n) => c.OnShowRemoveButtonPropertyChanged(o, n));
+
         #endregion ** dependency properties
 
         #region ** overrides
